The money number on the resource bar always counts at one fixed speed, so a big payout takes far too long to settle, and at very high frame rates it never moves. Lore currency and gold medals just jump, so players miss what they gained or spent. All three should count toward their saved values, finish promptly however large the difference, work at any frame rate, and be briefly coloured to distinguish gains from losses. Those colours should be adjustable in the inspector. The first values shown, and those after a load, should appear at once without counting.

The bar keeps one animated integer, moneyDisplayed, and moves it toward GetMoneySidequest by Mathf.RoundToInt(Time.deltaTime * moneyUpdatePerSecond) each frame, with the rate fixed at 300. Lore and medals have no such state. RefreshResources writes their current values straight into the labels, so they change in a single step, and only when something happens to trigger that refresh.

The fixed rate makes the length of the animation proportional to the size of the change. With a frame time of 0.02 s the step is 6, so going from 0 to 9000 needs 1500 frames, or 30 seconds. A player who closes the menu before then doesn't see the real balance on that visit. The animation is meant to point out a change, and at that length it hides the result instead.

The rounding is a second and separate fault. Each frame rounds its own step and discards the remainder. At 0.001 s per frame the product is 0.3, which rounds to 0, so moneyDisplayed does not move at all, on that frame or any later one. Even at moderate frame rates the effective speed drifts away from 300. The cure is to carry the fraction from one frame to the next, which needs state that outlives the call.

Three numbers that each need a shown value, a target, a speed, a fraction and a tint would mean fifteen loose fields and three copies of the add and subtract branches. I prefer a small private nested class, ResourceCounter, with one instance per number. It stays inside this component because nothing else has a use for it, and it holds no Unity references, so field initialisers can build it safely before Start runs.

For speed I take the larger of a minimum rate and the gap divided by 1.5 seconds, worked out whenever the target changes. For money the minimum stays 300, so any change of 450 or less keeps today's nominal pace, and only larger ones speed up. The 9000 example gives 6000 per second, 120 per frame at 0.02 s, and settles in about 75 frames. Simply raising the fixed rate would make small purchases flash past while still leaving no limit for very large sums.

Medals need their own minimum. At 300 per second a gain of three would be over in a frame, which is no better than the present jump. At 10 per second, going from 4 to 7 takes about 0.3 seconds and can be followed by eye. Lore gets 60. I don't know the usual size of a lore reward, so that constant is the one most likely to want tuning, but the 1.5 second limit means a poor choice can't make it drag.

In Advance, the carried amount is compared with the remaining distance before it is turned into an integer. If it covers the distance, the value lands exactly on the target and the fraction is dropped. Otherwise the whole part is applied and the rest kept. That preserves the no-overshoot guarantee of the current clamps in both directions. With 0.001 s frames and a rate of 300, the carry goes 0.3, 0.6, 0.9, 1.2, so the number moves by one on the fourth frame instead of never. I leave the carry alone when the target changes, since resetting it would let a balance that changes every frame stall the counter again.

The tint is held at full strength while a number moves and then fades over half a second. The label's own colour is remembered at the moment tinting begins and restored when the fade ends, so I need no assumption about when the labels are set up. The tint borrows the alpha of that remembered colour, which keeps a translucent label translucent. The gain and spend colours are public fields with defaults, so existing scenes pick those defaults up and an artist can change them in the inspector.

First display needs care. Today moneyDisplayed begins at 0, so unless OnDataLoaded runs first, the money counts up from nothing. Giving lore and medals the same start would make the bar spin up every total on entry and colour it as a gain. Each counter therefore begins unsynced, and its first reading is taken over directly. No separate initialisation step is needed for this, because RefreshResources supplies the reading.

OnDataLoaded has a related gap. It sets moneyDisplayed to the loaded balance, after which UpdateMoneyDisplay finds the two equal and returns early, so the label keeps its old text until some other refresh comes along. If it shows 400 and 900 is loaded, it goes on showing 400. A snapped counter now marks itself as needing a redraw, so the next visible frame writes 900, with no tint.

For medals, OnDataLoaded only asks for a snap at the next reading. The present method touches saveData alone, while medals come from Game.Instance.GetGameData(), and whether that is ready at this point is something I would rather not depend on. Money and lore both come from saveData, so they snap on the spot, and a balance that changes between the load and the next time the bar is shown still animates as it does now.

Per frame I poll money, as today, and add lore from the same saveData object. Medals are read only inside RefreshResources, which runs on a refresh and on any frame where a counter moves or fades. That keeps close to the present pattern, since GetGoldMedals may well add up results across missions and I don't want to call it on every idle frame. The counters take integers. The balance already is one, and the lore and medal getters probably return the same type, which compiling will confirm.

I keep Time.deltaTime as the clock. Unscaled time would matter if the pause menu stops the game clock, but that is a separate question about how pausing works here and should be checked on its own. The counting still happens only while the panel is active, so a reward earned while the bar is hidden is played out when it next appears, and that now holds for lore and medals too.

A test should pin down several things: a large gap settles in about 1.5 seconds; a gap of 450 or less runs at 300 per second; frames of 0.001 s still make progress; counting up and counting down both end exactly on the target; reversing the target midway changes the direction and the tint. It should also check that a first reading and a loaded balance appear immediately without colour, and that every label returns to its own colour after the fade.

@@ -2,7 +2,8 @@
  * Drives a resource bar that shows money, lore currency, gold medals, the neon rank and the
  * current main objective. The panel starts hidden and is initialised once the game has finished
  * initialising, either at once or through the completion event. Every frame while it is visible,
- * the shown money counts toward the saved sidequest balance, and the bar is re-parented to one of
+ * the shown money, lore and medal numbers count toward their saved values, tinted while they
+ * move, and the bar is re-parented to one of
  * two anchors depending on the menu state. An override objective key, when set, replaces the
  * objective worked out from story progress; it is also written into the current campaign's stats,
  * so Initialize can restore it later. RefreshInfo rebuilds the rank, resources and objectives
@@ -22,12 +23,20 @@
 	private const string TEXT_BULLET	= "";
     private const string MikeyNeedsQuestHUBVar = "MIKEY_NEEDS_QUEST";
 
+	//COUNTER TIMING
+	// A change of any size is counted out within this time.
+	private const float COUNT_MAX_SECONDS = 1.5f;
+	// Time the gain or spend tint takes to fade once a number has settled.
+	private const float HIGHLIGHT_FADE_SECONDS = 0.5f;
+
 
 
     public GameObject        panel;
     public TextMeshProUGUI   textMoney;
     public TextMeshProUGUI   textLore;
     public TextMeshProUGUI   textMedals;
+    public Color             resourceGainColor  = new Color(0.55f, 1f, 0.55f);
+    public Color             resourceSpendColor = new Color(1f, 0.45f, 0.45f);
     public RectTransform	 anchor_REF;
 	public RectTransform 	 anchor_FULL;
 	public RectTransform	 resourcesRect;
@@ -43,10 +52,13 @@
     public Color optionalCompletionTextColor;
 
     /// <summary>
-    /// Money units the counter moves per second; at 50 fps a frame lasts 0.02 s, so it moves
-    /// RoundToInt(0.02 × 300) = 6 per frame.
+    /// Slowest speed of each counter in units per second. A gap too large to close within
+    /// COUNT_MAX_SECONDS at this speed is counted faster. Medals come in small numbers, so they
+    /// move slowly enough to be followed.
     /// </summary>
-    float moneyUpdatePerSecond = 300f;
+    private const float MONEY_MIN_PER_SECOND  = 300f;
+    private const float LORE_MIN_PER_SECOND   = 60f;
+    private const float MEDALS_MIN_PER_SECOND = 10f;
 
 
 
@@ -57,10 +69,12 @@
     string overrideObjective;
 
 	/// <summary>
-	/// Animated value shown on screen, which trails the saved balance until UpdateMoneyDisplay
-	/// catches it up.
-	/// </summary>
-	int moneyDisplayed;
+	/// Animated values shown on screen, which trail the saved ones until UpdateResourceDisplay
+	/// catches them up.
+	/// </summary>
+	readonly ResourceCounter moneyCounter = new ResourceCounter(MONEY_MIN_PER_SECOND);
+	readonly ResourceCounter loreCounter  = new ResourceCounter(LORE_MIN_PER_SECOND);
+	readonly ResourceCounter medalCounter = new ResourceCounter(MEDALS_MIN_PER_SECOND);
 
 	
     void Start()
@@ -98,7 +112,7 @@
     {
         if (panel.activeSelf)
         {
-            UpdateMoneyDisplay();
+            UpdateResourceDisplay();
 
            
 			// During LocationMapTransition the parent is left as it is; Map and Pause use the full
@@ -151,9 +165,12 @@
 	/// ---------------------------------------------
 	public void OnDataLoaded()
 	{
-		// Snaps the counter to the loaded balance so it does not count up from a stale value after
-		// loading.
-		moneyDisplayed = GameDataManager.saveData.GetMoneySidequest ();
+		// Snaps the counters to the loaded values so they do not count from stale ones after
+		// loading. Medals come from the game data rather than the save data, so they snap when
+		// they are next read.
+		moneyCounter.Snap(GameDataManager.saveData.GetMoneySidequest ());
+		loreCounter.Snap(GameDataManager.saveData.GetMoneyLore());
+		medalCounter.SnapOnNextRead();
 	}
 
 	//
@@ -197,51 +214,30 @@
 	}
 
 	//
-	// UpdateMoneyDisplay
-	// ---------------------------------------------
-	/// <summary>
-	/// Updates the money display based on MoneyUpdatePerSecond
-	/// </summary>
-	/// ---------------------------------------------
-	private void UpdateMoneyDisplay()
+	// UpdateResourceDisplay
+	// ---------------------------------------------
+	/// <summary>
+	/// Moves the money, lore and medal counters by one frame and redraws them when needed
+	/// </summary>
+	/// ---------------------------------------------
+	private void UpdateResourceDisplay()
 	{
 		//CHECK FOR UPDATES
-		int realMoney = GameDataManager.saveData.GetMoneySidequest ();
-
-		// When the values already match, nothing is redrawn.
-		if (moneyDisplayed == realMoney)
-		{
-			return;
-		}
-
-		//UPDATE	
-		if (moneyDisplayed < realMoney)
-		{		
-			//ADD
-			moneyDisplayed += Mathf.RoundToInt (Time.deltaTime * moneyUpdatePerSecond);
-
-			// The step is clamped so the counter never overshoots: shown 1000, real 1003, a step
-			// of 6 gives 1006, which is cut back to 1003.
-			if (moneyDisplayed > realMoney)
-			{
-				moneyDisplayed = realMoney;
-			}		
-		}
-		else if (moneyDisplayed > realMoney)
-		{
-			//SUBTRACT
-			moneyDisplayed -= Mathf.RoundToInt (Time.deltaTime * moneyUpdatePerSecond);
-
-			// The same clamp applies when counting down, so spending money ends exactly on the new
-			// balance.
-			if (moneyDisplayed < realMoney)
-			{
-				moneyDisplayed = realMoney;
-			}	
-		}
+		// Medals are read in RefreshResources only, not on every idle frame.
+		moneyCounter.SetTarget(GameDataManager.saveData.GetMoneySidequest ());
+		loreCounter.SetTarget(GameDataManager.saveData.GetMoneyLore());
+
+		//UPDATE
+		bool redraw = moneyCounter.Advance(Time.deltaTime);
+		redraw |= loreCounter.Advance(Time.deltaTime);
+		redraw |= medalCounter.Advance(Time.deltaTime);
 
 		//REFRESH
-		RefreshResources ();
+		// When every counter has settled, nothing is redrawn.
+		if (redraw)
+		{
+			RefreshResources ();
+		}
 
 
 	}
@@ -255,24 +251,21 @@
 	/// ---------------------------------------------
 	private void RefreshResources()
 	{
-		// The one string is reused for the money, lore and medal texts in turn.
-		string _text = "";
+		// A changed value only becomes the new target here; the counting is done in
+		// UpdateResourceDisplay while the panel is visible.
 
 		//MONEY
-        _text += TEXT_MONEY + moneyDisplayed.ToString();
-        textMoney.text = _text;
+		moneyCounter.SetTarget(GameDataManager.saveData.GetMoneySidequest ());
+		moneyCounter.Draw(textMoney, TEXT_MONEY + moneyCounter.Displayed.ToString(), resourceGainColor, resourceSpendColor);
 
 		//LORE
-		_text = GameDataManager.saveData.GetMoneyLore().ToString() ?? "";
-
-
-        textLore.text = _text;
+		loreCounter.SetTarget(GameDataManager.saveData.GetMoneyLore());
+		loreCounter.Draw(textLore, loreCounter.Displayed.ToString(), resourceGainColor, resourceSpendColor);
 
 		//MEDALS
         GameData game = Game.Instance.GetGameData();
-        _text = game.GetGoldMedals().ToString();
-
-        textMedals.text = _text;
+		medalCounter.SetTarget(game.GetGoldMedals());
+		medalCounter.Draw(textMedals, medalCounter.Displayed.ToString(), resourceGainColor, resourceSpendColor);
 	}
 
 
@@ -355,4 +348,132 @@
         textOptionalQuests.text = _text;
 
 	}
+
+	//
+	// ResourceCounter
+	// ---------------------------------------------
+	/// <summary>
+	/// One animated number on the bar. Counts the shown value toward the saved one and tints the
+	/// label while it does.
+	/// </summary>
+	/// ---------------------------------------------
+	private class ResourceCounter
+	{
+		readonly float minUnitsPerSecond;
+
+		int   displayed;
+		int   target;
+		float unitsPerSecond;
+		float carry;		// Fraction of a unit left over from earlier frames.
+		float highlight;	// Tint strength: 1 while counting, then fading to 0.
+		bool  gaining;
+		bool  synced;		// False until a value was read; the next one is then shown at once.
+		bool  dirty;
+		bool  tinted;
+		Color baseColor;
+
+		public ResourceCounter(float minUnitsPerSecond)
+		{
+			this.minUnitsPerSecond = minUnitsPerSecond;
+		}
+
+		public int Displayed
+		{
+			get { return displayed; }
+		}
+
+		public void Snap(int value)
+		{
+			displayed = value;
+			target    = value;
+			carry     = 0f;
+			highlight = 0f;
+			synced    = true;
+			dirty     = true;
+		}
+
+		public void SnapOnNextRead()
+		{
+			synced = false;
+		}
+
+		public void SetTarget(int value)
+		{
+			if (!synced)
+			{
+				Snap(value);
+				return;
+			}
+			if (value == target)
+			{
+				return;
+			}
+
+			target  = value;
+			gaining = target > displayed;
+			// A gap of 9000 over 1.5 s gives 6000 per second; small gaps keep the minimum speed.
+			unitsPerSecond = Mathf.Max(minUnitsPerSecond, Mathf.Abs(target - displayed) / COUNT_MAX_SECONDS);
+		}
+
+		/// <summary>
+		/// Moves the counter by one frame and returns true when its label has to be redrawn.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (!synced)
+			{
+				return true;
+			}
+
+			if (displayed != target)
+			{
+				carry += deltaTime * unitsPerSecond;
+
+				// Landing on the target once the step covers the gap means it never overshoots.
+				if (carry >= Mathf.Abs(target - displayed))
+				{
+					displayed = target;
+					carry = 0f;
+				}
+				else
+				{
+					int step = Mathf.FloorToInt(carry);
+					carry -= step;
+					displayed += gaining ? step : -step;
+				}
+				highlight = 1f;
+				dirty = true;
+			}
+			else if (highlight > 0f)
+			{
+				highlight = Mathf.Max(0f, highlight - deltaTime / HIGHLIGHT_FADE_SECONDS);
+				dirty = true;
+			}
+			return dirty;
+		}
+
+		public void Draw(TextMeshProUGUI label, string text, Color gainColor, Color spendColor)
+		{
+			label.text = text;
+
+			if (highlight > 0f)
+			{
+				// The label's own colour is kept when tinting starts, to be restored afterwards.
+				if (!tinted)
+				{
+					baseColor = label.color;
+					tinted = true;
+				}
+				Color tint = gaining ? gainColor : spendColor;
+				tint.a = baseColor.a;
+				label.color = Color.Lerp(baseColor, tint, highlight);
+			}
+			else if (tinted)
+			{
+				label.color = baseColor;
+				tinted = false;
+			}
+			dirty = false;
+		}
+	}
 }
